Enemy waves refill instantly. During normal play, any wave below its enemy cap gets new enemies on the very next frame, so a wave fills within a few frames and every kill is replaced at once. Designers have no way to pace the pressure. Please add a designer-tunable delay between spawns of the same wave, ideally as a range so the rhythm doesn't feel mechanical, set per spawner in the inspector. With the delay left at zero, spawning must behave exactly as it does today, including the chance of a double spawn and the doubled cap during a timed bonus.

Each frame, Update bails out when the battle is not playing or a boss fight is on, and otherwise calls UpdateSpawnPoints. That loop visits every id in currentWaveIds. For any wave where IsWaveFull is false, it spawns one enemy and, when Random.value is above 1 minus chanceToDoubleWave, a second. Nothing in that path looks at time. A wave that is short of its cap is therefore topped up on every frame until it reaches the cap.

Take enemiesInWave at 5 and three concurrent waves. After Init, each wave spawns one or two enemies per frame, so all three waves are full within three to five frames. When the player kills an enemy, its wave is below the cap on the next frame and the replacement appears immediately. The design has a count limit but no rate limit, and that missing pacing is what I want to add.

Two inspector fields on the spawner, minWaveSpawnDelay and maxWaveSpawnDelay, give designers a range in seconds. A plain public float fits how this class already exposes battleBuffPrefab and worldContainer. I considered a GameConfig entry instead, since concurrentWavesSize and enemiesInWave live there. But that type belongs to the wider program, and its values probably come from saved or server-side configuration that I should not reshape. Keeping the setting on this MonoBehaviour makes the feature self-contained.

The state is a dictionary from wave id to the Time.time at which that wave may spawn next. A wave with no entry may spawn at once. After a wave spawns, including a possible doubled spawn, I store the current time plus a delay drawn from the range. The cooldown then covers one spawn event, not each single enemy, so the existing double-spawn chance keeps its meaning: one event sometimes brings two enemies.

The cooldown check sits before IsWaveFull in the condition. That is cheaper, because IsWaveFull filters SpawnedEnemies twice through AliveEnemies and FindAll. It also keeps the cap logic, including the doubling of maxEnemiesInWave under an active timed bonus, completely untouched.

The delay is computed with some care. Min is clamped to zero, and a max below the min is treated as the min, so a designer who wants a fixed delay only sets the min. When max is not above min, I return min directly without calling Random.Range. This matters for the zero default: an extra Random.Range call would consume Unity's shared random state and shift the Random.value rolls for double spawns and the spawn-point picks. With both fields at zero, no extra random number is drawn and the sequence stays as it is today.

The comparison is Time.time less than the stored time. With a zero delay, the stored time equals the current time, so on the next frame the wave is not on cooldown and spawns as before. That holds even at timeScale 0, where Time.time does not advance and the two values are equal. The feature therefore disappears entirely at the defaults, which is the compatibility the task asks for.

GenerateNewSpawnPointIndexes clears currentWaveIds before refilling them with fresh GUIDs, so it must also clear the timer dictionary. Otherwise stale entries for ids that no longer exist would accumulate each time Init runs. The old wave ids are never reused, so the clear is only about not leaking entries, but it belongs in the same place.

Some edge cases. A wave that stays full for a long time has a stored time in the past, so the first replacement after a kill still comes at once, and later refills are spaced by the delay. I think that is the right reading of "minimum time between spawns of a wave". During a boss fight, Update returns early and the timers simply lapse, so waves resume promptly when play goes back to normal. The header comment currently says every wave is topped up each frame until it reaches its cap, which becomes false with a delay set, so I will reword it to mention the optional delay.

For an example under the new code: with minWaveSpawnDelay 1 and maxWaveSpawnDelay 2, a wave at zero spawns one or two enemies, waits one to two seconds, then spawns again. Filling five enemies now takes three to five spawn events, several seconds instead of a few frames. A test should pin down three things. At zero delays, the number of enemies spawned per frame matches the old behaviour. With a fixed delay of min 1 and max 0, a non-full wave does not spawn again before one second has passed. After Init, the timer dictionary is empty.

@@ -4,7 +4,8 @@
  * code queries and prunes through the death callbacks. Init must receive a terrain before Update
  * spawns anything, since the spawn points and destinations come from it, and LoadPrefabs must run
  * first so units get HP bars. Each frame during normal play, every one of the concurrent wave ids
- * is topped up until it reaches its enemy cap. A change to the DPS bonus re-decorates all player
+ * is topped up until it reaches its enemy cap, waiting an optional random delay between two spawns
+ * of the same wave (no delay by default). A change to the DPS bonus re-decorates all player
  * units with the buff visual.
  */
 using System;
@@ -26,6 +27,19 @@
     /// counted separately.
     /// </summary>
     private readonly List<string> currentWaveIds = new List<string>();
+    /// <summary>
+    /// Seconds a wave waits after spawning before it may spawn again. A random value between the
+    /// min and the max is taken for each spawn; a max below the min counts as the min. Both at 0
+    /// keep the wave refilling on every frame.
+    /// </summary>
+    [Tooltip("Minimum seconds between two spawns of the same wave")]
+    public float minWaveSpawnDelay = 0f;
+    [Tooltip("Maximum seconds between two spawns of the same wave")]
+    public float maxWaveSpawnDelay = 0f;
+    /// <summary>
+    /// Time.time at which each wave id may spawn next; ids without an entry may spawn at once.
+    /// </summary>
+    private readonly Dictionary<string, float> nextWaveSpawnTimes = new Dictionary<string, float>();
     public BattleTerrain terrain { get; private set; }
     private Transform groundDestination;
     
@@ -95,6 +109,7 @@
     private void GenerateNewSpawnPointIndexes()
     {
         currentWaveIds.Clear();
+        nextWaveSpawnTimes.Clear();
 
         FillCurrentSpawnPoints();
     }
@@ -125,7 +140,7 @@
     {
         foreach (var currentWaveId in currentWaveIds)
         {
-            if (!IsWaveFull(currentWaveId))
+            if (!IsWaveOnCooldown(currentWaveId) && !IsWaveFull(currentWaveId))
             {
                 SpawnUnit(currentWaveId);
 
@@ -135,8 +150,36 @@
                 {
                     SpawnUnit(currentWaveId);
                 }
+
+                // The delay covers the whole spawn event, including a doubled spawn.
+                StartWaveCooldown(currentWaveId);
             }
         }
+    }
+
+    private bool IsWaveOnCooldown(string waveId)
+    {
+        float nextSpawnTime;
+        return nextWaveSpawnTimes.TryGetValue(waveId, out nextSpawnTime) && Time.time < nextSpawnTime;
+    }
+
+    private void StartWaveCooldown(string waveId)
+    {
+        nextWaveSpawnTimes[waveId] = Time.time + GetNextWaveSpawnDelay();
+    }
+
+    private float GetNextWaveSpawnDelay()
+    {
+        var min = Mathf.Max(0f, minWaveSpawnDelay);
+        var max = Mathf.Max(min, maxWaveSpawnDelay);
+
+        // No random draw for a fixed delay, so the default of 0 leaves the random sequence as is.
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return Random.Range(min, max);
     }
 
     private void SpawnUnit(string waveId)
